With debug logging on, responses containing characters such as ü come back corrupted, though the same reply is fine with logging off. The log level must not affect the deserialized result. The logged response should be decoded as code page 1252, like our requests.

When debug is set, the body is read through a StreamReader created without an encoding, and the resulting string goes to XccspResponseEnvelope.Deserialize. That reader assumes UTF-8 unless it finds a byte order mark, and it ignores whatever the XML declaration says. Without debug, Deserialize receives inputStream itself, so the XML parser behind it can probably honour the declaration. The two branches therefore disagree as soon as a reply holds single-byte characters above ASCII.

Take a reply declared as ISO-8859-1 that contains Müller, where ü is the single byte 0xFC. That byte is not valid UTF-8, so the debug branch now turns it into U+FFFD, and both the log and the envelope carry the damaged name. If I keep the raw bytes in a MemoryStream, the log shows Müller through code page 1252, and Deserialize gets the untouched bytes, just as it does without debug. Plain ASCII text decodes the same before and after.

Simply handing _encoding to the StreamReader would be shorter, but it would still deserialize from a string decoded by a fixed guess. A UTF-8 reply, where ü is 0xC3 0xBC, would then reach the envelope as two wrong characters, a case that works today. Rewinding the buffer and using the stream overload keeps that case right. The price is limited to the log, where such a reply shows Ã¼; I accept that because code page 1252 is already what the request side uses, and the constructor comment should say it now serves the log as well.

A read failure needs care. Today inputString stays empty, the error is logged and the empty text still goes to Deserialize. A copy that breaks halfway leaves partial bytes behind, so I clear the buffer in the handler to preserve the empty body. The position must also return to zero before deserializing, or the parser would start at the end. A test should post against a stub returning the 0xFC reply at debug level and below it, and expect equal envelopes; another should cover a stream that fails midway.

@@ -40,7 +40,8 @@
             this._logger = logger;
 
             // Request bodies use code page 1252, which has one byte per character, so the
-            // ContentLength set in Post is the encoded byte count.
+            // ContentLength set in Post is the encoded byte count. The debug log decodes response
+            // bodies with it as well.
             this._encoding = Encoding.GetEncoding(1252);
             this._uri = connectionInfo.Host;
 
@@ -138,28 +139,29 @@
 
                         try
                         {
-                            // In debug mode the body is first read into a string so it can be
-                            // logged. If reading fails, the error is logged and the empty string
-                            // still goes to the deserializer.
+                            // In debug mode the body is first copied into memory so it can be
+                            // logged. The deserializer still gets the raw bytes, so the result does
+                            // not depend on the log level. If reading fails, the error is logged
+                            // and an empty body goes to the deserializer.
                             if (debug)
                             {
-                                var inputString = string.Empty;
+                                var buffer = new MemoryStream();
                                 try
                                 {
-                                    using (var reader = new StreamReader(inputStream))
-                                    {
-                                        inputString = reader.ReadToEnd();
-                                    }
+                                    inputStream.CopyTo(buffer);
                                 }
                                 catch (Exception ex)
                                 {
+                                    buffer.SetLength(0);
                                     _logger.Error(LogTag, "Could not read response: " + ex);
                                 }
 
+                                var inputString = this._encoding.GetString(buffer.ToArray());
                                 _logger.Debug(LogTag, "=== RESPONSE ===\n{0}\n=== END RESPONSE ===", inputString);
+                                buffer.Position = 0;
                                 return new HttpResponse(
                                     HttpStatusCode.OK,
-                                    XccspResponseEnvelope.Deserialize(inputString));
+                                    XccspResponseEnvelope.Deserialize(buffer));
                             }
 
 
